A battery snapshot keeps its availability flags, such as HealthInformationAvailable and FailureInformationAvailable, apart from the values they describe. Every reader has to set health or failure data and remember to flip the matching flag by hand, and nothing ties the two together. The -1 placeholders also force every consumer to re-derive "is this reading real?" by comparing against -1. I want one-step ways to record or clear health and failure data with their flags kept in step, and a direct way to ask whether each numeric reading is known. Serialized data and the ToString report must stay as they are.

Today the class is a flat bag of auto-properties. The header comment states the weakness outright: the availability flags are plain booleans set apart from the values they describe, so nothing in the class keeps the two in step. A reader that fills HealthInformation and HealthAsPercentage but forgets HealthInformationAvailable produces a snapshot that contradicts itself. For example, on a fresh object with HealthAsPercentage set to 87, ToString still prints "Health Information Available:  False" next to "Health as Percentage:          87". The same thing can happen with FailureInformation and FailureInformationAvailable.

The constructor already defines what "not known" means for each of these groups. For health that is HealthInformation = BatteryHealthEnum.Unknown, HealthAsPercentage = -1 and HealthInformationAvailable = false. For failure it is FailureInformation = BatteryFailureCodeEnum.NoFailure and FailureInformationAvailable = false. I want methods that move a group between that state and a filled state as a unit: SetHealthInformation(health, percentage), ClearHealthInformation(), SetFailureInformation(failure) and ClearFailureInformation(). The Clear methods restore exactly the values the constructor assigns, so a cleared snapshot and a fresh one agree field for field in those groups.

I considered making the flags computed from the values, for example HealthInformationAvailable returning true whenever HealthAsPercentage is not -1. That does not work. The flags are DataMember properties with public setters. Turning them into derived getters would change what gets serialized and deserialized, and it would break any caller that assigns them today. The failure group also has no sentinel at all, because NoFailure is both the default and a real answer. So the flags stay stored, and the new methods are simply the convenient, consistent way to write them. Direct assignment keeps working, and the header comment has to say so instead of claiming nothing helps.

For SetHealthInformation I want a range check on the percentage. A health percentage outside 0 to 100 is nonsense. -1 still has a legitimate use: a source may report a health category without a percentage. So the method accepts -1 or 0 through 100 and throws ArgumentOutOfRangeException for anything else, naming the parameter and giving the value. The file already imports System, so nothing new is needed for that. The check happens before any field is assigned. A rejected call therefore leaves the snapshot untouched rather than half-updated. SetHealthInformation(someHealth, 150) throws and HealthAsPercentage keeps whatever it had. SetHealthInformation(someHealth, -1) sets the category, leaves the percentage as -1 and marks the health information as available.

SetFailureInformation takes only the code. There is no numeric value to validate, and BatteryFailureCodeEnum may hold members I should not guess at, so any value is accepted and FailureInformationAvailable becomes true. Calling it with NoFailure is meaningful. It says "the source reported, and there is no failure", which differs from the cleared state even though FailureInformation holds the same value. Keeping the flag is exactly what tells those two apart.

The second half concerns the three numeric readings: ChargeRemainingPercentage, HealthAsPercentage and ChargeTimeRemaining. Their doc comments say each is -1 until set, and the constructor comment says the point is to let a consumer tell an unset field from a real zero. Every consumer currently does that comparison itself. I add three read-only properties, ChargeRemainingKnown, HealthPercentageKnown and ChargeTimeRemainingKnown, each returning whether the matching value is zero or more. I test for >= 0 instead of != -1. No reading here can meaningfully be negative, and treating any negative as unknown is safer than reporting a stray -5 as real.

These properties deliberately carry no DataMember attribute. Because the class is marked DataContract, DataContractSerializer only serializes members that opt in, so the wire shape stays exactly as it is. The values are recomputed from the stored fields on the receiving side anyway. Each summary states that the property is not serialized and is derived, so nobody adds an attribute later thinking it was forgotten. I use a getter block rather than an expression-bodied member to match the plain property style of the file.

ChargeTimeRemainingKnown deserves a remark. The class also has BatteryLifeUnknown, a separate stored flag, and I do not fold it into the new property. ChargeTimeRemainingKnown answers only "does ChargeTimeRemaining hold a reading", in whatever ChargeTimeUnit says. Mixing in BatteryLifeUnknown would give the property two meanings, and the relation between those two fields is up to whoever fills them.

Some examples with values. On a fresh instance, ChargeRemainingKnown, HealthPercentageKnown and ChargeTimeRemainingKnown are all false, because each reading is -1. After ChargeRemainingPercentage = 0, ChargeRemainingKnown becomes true, which is exactly the "real zero" case the constructor comment cares about. After SetHealthInformation(someHealth, 87), HealthInformationAvailable is true, HealthAsPercentage is 87 and HealthPercentageKnown is true. After ClearHealthInformation(), the three health fields go back to Unknown, -1 and false, and HealthPercentageKnown is false again.

Nothing else in the class changes. The constructor keeps its assignments in the same order, and ToString prints the same seventeen lines with the same labels. The interface method GetBatteryHealthInformation(int systemIndex) still returns the same type with the same serialized members, so its implementers and callers are unaffected. I also add short summaries to the two availability flags. They point at the new methods and say the flag is otherwise only as accurate as whoever assigns it. The header comment gets the same correction.

Tests should pin down a few things. Set and Clear for both groups should leave the flag and values in the expected combined state. SetHealthInformation should accept -1, 0 and 100, and throw for -2 and 101 without changing any field. The three Known properties should be false on a fresh instance and true for a zero reading. A round trip through DataContractSerializer should emit no element for any of the Known properties. ToString output on a fresh instance should match today's text exactly.

@@ -2,8 +2,10 @@
  * Carries one snapshot of battery status, charge, health and failure data, together with the raw
  * bytes it may have been read from. The constructor gives every field a value meaning not yet
  * known. ToString turns the fields into an aligned report with one field per line. The
- * availability flags, such as HealthInformationAvailable, are plain booleans set apart from the
- * values they describe, so nothing in this class keeps the two in step.
+ * availability flags, such as HealthInformationAvailable, are plain booleans stored apart from the
+ * values they describe. SetHealthInformation and SetFailureInformation write a value and its flag
+ * together, and the matching Clear methods put both back to their not yet known state. Assigning
+ * the properties directly still leaves keeping them in step to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,16 @@
         public BatteryStatusEnum Status { get; set; }
         [DataMember(Name = "AcLineStatus")]
         public AcLineStatusEnum AcLineStatus { get; set; }
+        /// <summary>
+        /// True when HealthInformation and HealthAsPercentage were reported. SetHealthInformation and
+        /// ClearHealthInformation keep it in step; direct assignment does not.
+        /// </summary>
         [DataMember(Name = "HealthInformationAvailable")]
         public bool HealthInformationAvailable { get; set; }
+        /// <summary>
+        /// True when FailureInformation was reported. SetFailureInformation and
+        /// ClearFailureInformation keep it in step; direct assignment does not.
+        /// </summary>
         [DataMember(Name = "FailureInformationAvailable")]
         public bool FailureInformationAvailable { get; set; }
         [DataMember(Name = "FailureInformation")]
@@ -29,6 +39,14 @@
         /// </summary>
         [DataMember(Name = "ChargeRemainingPercentage")]
         public int ChargeRemainingPercentage { get; set; }
+        /// <summary>
+        /// True when ChargeRemainingPercentage holds a real reading, that is zero or more. Derived
+        /// from ChargeRemainingPercentage and not serialized.
+        /// </summary>
+        public bool ChargeRemainingKnown
+        {
+            get { return ChargeRemainingPercentage >= 0; }
+        }
         [DataMember(Name = "FlagHigh")]
         public bool FlagHigh { get; set; }
         [DataMember(Name = "FlagLow")]
@@ -46,6 +64,14 @@
         /// </summary>
         [DataMember(Name = "HealthAsPercentage")]
         public int HealthAsPercentage { get; set; }
+        /// <summary>
+        /// True when HealthAsPercentage holds a real reading, that is zero or more. Derived from
+        /// HealthAsPercentage and not serialized.
+        /// </summary>
+        public bool HealthPercentageKnown
+        {
+            get { return HealthAsPercentage >= 0; }
+        }
         [DataMember(Name = "ChargeTimeUnit")]
         public BatteryChargeTimeUnitEnum ChargeTimeUnit { get; set; }
         /// <summary>
@@ -53,6 +79,14 @@
         /// </summary>
         [DataMember(Name = "ChargeTimeRemaining")]
         public int ChargeTimeRemaining { get; set; }
+        /// <summary>
+        /// True when ChargeTimeRemaining holds a real reading, that is zero or more. Derived from
+        /// ChargeTimeRemaining and not serialized; BatteryLifeUnknown is a separate flag.
+        /// </summary>
+        public bool ChargeTimeRemainingKnown
+        {
+            get { return ChargeTimeRemaining >= 0; }
+        }
         [DataMember(Name = "BatteryLifeUnknown")]
         public bool BatteryLifeUnknown { get; set; }
         [DataMember(Name = "Error")]
@@ -91,6 +125,49 @@
             RawBufferData = null;
         }
 
+        /// <summary>
+        /// Records health information and marks it as available in one step. The percentage must be
+        /// between 0 and 100, or -1 when only the health category is known. Nothing is changed when
+        /// the percentage is rejected.
+        /// </summary>
+        public void SetHealthInformation(BatteryHealthEnum health, int percentage)
+        {
+            if (percentage < -1 || percentage > 100)
+                throw new ArgumentOutOfRangeException("percentage", percentage, "Health percentage must be -1 (not known) or between 0 and 100.");
+            HealthInformation = health;
+            HealthAsPercentage = percentage;
+            HealthInformationAvailable = true;
+        }
+
+        /// <summary>
+        /// Puts the health fields back to the values the constructor gives them.
+        /// </summary>
+        public void ClearHealthInformation()
+        {
+            HealthInformation = BatteryHealthEnum.Unknown;
+            HealthAsPercentage = -1;
+            HealthInformationAvailable = false;
+        }
+
+        /// <summary>
+        /// Records the failure code and marks it as available in one step. NoFailure is accepted and
+        /// means the source reported that there is no failure.
+        /// </summary>
+        public void SetFailureInformation(BatteryFailureCodeEnum failure)
+        {
+            FailureInformation = failure;
+            FailureInformationAvailable = true;
+        }
+
+        /// <summary>
+        /// Puts the failure fields back to the values the constructor gives them.
+        /// </summary>
+        public void ClearFailureInformation()
+        {
+            FailureInformation = BatteryFailureCodeEnum.NoFailure;
+            FailureInformationAvailable = false;
+        }
+
         public override string ToString()
         {
             var stringBuilder = new System.Text.StringBuilder();
